Calling show() a second time on the same MessageBox adds every button to the alert again. The dialog then has duplicate buttons, and clicking one of the later copies returns Result.Error instead of the intended answer. Button order also depends on the enumeration order of a temporary Dictionary, not on the result table that interprets the click. Each button should appear once, in exactly the order the result mapping expects.

The instance keeps a single NSAlert in the `alert` field. Every call to show() sets the texts and the style, then calls addButtons(). That method builds a Dictionary<string, bool> of candidate titles and calls alert.AddButton for each enabled one. Nothing checks whether the alert already has buttons, so a second show() on the same object appends a second set. For Buttons.OKCancel the second dialog shows Ok, Cancel, Ok, Cancel. RunModal for the third button returns 1002, so res becomes 2. expectedResults holds only two entries, so the lookup throws, the catch logs it, and the caller gets Result.Error even though the user clicked Ok. The alreadyShown property and the dontShowAgain getter suggest that reading an instance after showing it, and showing it again, are expected uses. The duplication is a real defect.

There is a second, related weakness. Which Result a click means is decided by resultTable, but the order in which buttons are added comes from enumerating a Dictionary. The comment admits that this order is what makes the mapping work. Today the two happen to agree: for AbortRetryIgnore the titles come out Retry, Abort, Ignore, matching { Retry, Abort, Ignore }. But that relies on enumeration order, which Dictionary does not promise, and on two separate tables being kept in sync by hand.

I plan to build the buttons directly from resultTable[this.buttons] through a small private map from Result to title. The titles stay exactly as they are, including "Ok" with its lowercase k. For every Buttons value the first dialog therefore looks the same as today, and the button at index i is by construction the one expectedResults[i] reports. I considered recreating the NSAlert on each show(), but that would discard the suppression button state that dontShowAgain reads. So instead show() only calls addButtons() when alert.Buttons is still empty. Re-showing then reuses the existing buttons, while the title, message, style and suppression flag are still refreshed as before.

Edge cases: a Buttons value with no entry in resultTable made addButtons add nothing before. Now the lookup inside addButtons throws and the existing try/catch swallows it. The later resultTable lookup in show() throws just as it did before, so that path is unchanged. The comment on the foreach has to describe the new ordering source, and the call site gets a short comment explaining the guard.

A test should show an OKCancel box twice and check that the alert has exactly two buttons, titled Ok and Cancel, after the second call. It should also check that the returned index maps to OK and Cancel on both runs. A second test should check that for each Buttons value the button titles line up position by position with resultTable.

@@ -212,19 +212,21 @@
             this.icon = icon;
         }
 
+        private static readonly Dictionary<Result, string> buttonTitles = new Dictionary<Result, string>
+        {
+            {Result.OK, "Ok" },
+            {Result.Yes, "Yes" },
+            {Result.No, "No" },
+            {Result.Retry, "Retry" },
+            {Result.Abort, "Abort" },
+            {Result.Ignore, "Ignore" },
+            {Result.Cancel, "Cancel" }
+        };
+
         private void addButtons(){
-            Dictionary<string, bool> buttons = new Dictionary<string, bool>();
-            buttons.Add("Ok", this.buttons == Buttons.OK || this.buttons == Buttons.OKCancel);
-            buttons.Add("Yes", this.buttons == Buttons.YesNoCancel || this.buttons == Buttons.YesNo);
-            buttons.Add("No", this.buttons == Buttons.YesNoCancel || this.buttons == Buttons.YesNo);
-            buttons.Add("Retry", this.buttons == Buttons.AbortRetryIgnore || this.buttons == Buttons.RetryCancel);
-            buttons.Add("Abort", this.buttons == Buttons.AbortRetryIgnore);
-            buttons.Add("Ignore", this.buttons == Buttons.AbortRetryIgnore);
-            buttons.Add("Cancel", this.buttons == Buttons.OKCancel || this.buttons == Buttons.RetryCancel || this.buttons == Buttons.YesNoCancel);
-
-            // Buttons are added in the order of this dictionary, and that order decides which
-            // Result each returned index maps to through resultTable.
-            foreach (KeyValuePair<string, bool> button in buttons) if (button.Value == true) alert.AddButton(button.Key);
+            // Buttons are added in the order of resultTable itself, so the index AppKit returns
+            // always maps to the Result at the same position.
+            foreach (Result result in MessageBox.resultTable[this.buttons]) alert.AddButton(buttonTitles[result]);
 
         }
 
@@ -240,8 +242,10 @@
             // dialog.
             try { alert.AlertStyle = MessageBox.AlertStyle[(int)icon]; }
             catch (Exception) { }
+            // A second show() on the same instance reuses the buttons of the first one; adding
+            // them again would push the later copies past the end of expectedResults.
             try { 
-                addButtons(); 
+                if (alert.Buttons.Length == 0) addButtons(); 
             }
             catch (Exception) { }
 
